Add-XASessionPrinter takes one policy and one printer per call. An administrator who wants the same few printers on several policies has to run it once for every combination or build pipeline objects for it. Let -PolicyName and -PrinterName each accept several values, with every printer added to every policy named, using the one server given. Confirmation and -WhatIf currently mention only the policy, so they should ask about each addition separately and say which printer, server and policy are involved. A declined or failed addition should not hold back the rest. Calls with single values must keep working, and the help should describe this.

The cmdlet is built around exactly one addition per pipeline record. PolicyName and PrinterName are plain strings whose accessors read and write the shared Input object, PolicyName directly and PrinterName through Input.Printer. ProcessRecordInternal then hands that object to AddSessionPrinter once. Nowhere is there room for a second policy or a second printer.

PowerShell does not turn an array into a single string for a compiled cmdlet's parameter, so -PrinterName Printer1,Printer2 fails at binding today. The way around it is to pipe objects with matching property names, which works because both parameters bind from the pipeline by property name. That is a lot of ceremony for giving two policies the same two printers.

The confirmation has a related weakness. ShouldProcess receives Input.PolicyName and nothing else, so -WhatIf for Printer1 on Server1 shows only Policy1 as its target. With one printer that is merely thin. With several it would be useless, since the same target would appear repeatedly and nobody could tell which printer is being accepted. The confirmation target therefore has to change together with the parameters.

I make both parameters string arrays and leave ServerName as a single string. A scalar still binds to an array parameter as a one-element array, both on the command line and from a pipeline property, so existing scripts carry on. The type change would matter to C# code that sets these properties directly, but the Get and Remove cmdlets refer to this class only through typeof in their related links, and those references are unaffected. I could pair a list of servers with the list of printers by index, but that raises the question of unequal lengths, and several printers on one server is the ordinary case. Printers on different servers can still come as separate pipeline records.

Inside the method I walk the policies in the outer loop and the printers in the inner one, so all the work for one policy finishes before the next begins. Each pair gets its own ShouldProcess call, and only an accepted pair reaches a small private method, AddPrinter, that does the actual work. A refusal then skips one pair instead of returning from the whole record, which is what the present early return would do if I simply wrapped loops around it.

I keep the shared Input object instead of building a new parameter object for each pair. It is already reused between pipeline records, with the parameter set and the credential written again each time, and I extend that habit: AddPrinter also writes the current policy and printer into it before calling the service. ServerName continues to write straight into Input.Printer, so the constructor still has to create that printer before binding. The comments on the field and the constructor claim that all bound values live there and that the PrinterName setter depends on it, and both claims need correcting.

Reading back the result stays tied to each addition. The present code passes results.PassthruItems to the query along with a one-element policy array. I could gather the returned names across all additions and query once at the end, but then each policy would be searched for names that came from another policy's additions, and nothing would be written until everything had finished. Querying per pair keeps the search limited to the policy that has just been changed, at the cost of one query per addition, which is also what piping separate records costs today.

Take Policy1 with -PrinterName Printer1 and -ServerName Server1. Today ShouldProcess gets the target "Policy1" and one addition follows. Afterwards the target reads "printer Printer1 on server Server1, policy Policy1" and there is still exactly one addition, carrying the same policy, printer and server to the service. The wording of the prompt is the only difference a user sees for such a call.

Now take Policy1,Policy2 with Printer1,Printer2 on Server1. Today this stops at parameter binding and adds nothing. Afterwards there are four confirmations and up to four additions, in the order Policy1 with Printer1, Policy1 with Printer2, Policy2 with Printer1, Policy2 with Printer2. Declining the second leaves the other three in place. Answering yes to all is handled by ShouldProcess itself, so a long list need not mean a long series of prompts.

Failures follow the existing check. CheckImaError decides whether the read-back happens, and when it returns false AddPrinter simply ends and the loop moves to the next pair. I assume it reports the errors and returns instead of throwing, which its use as a condition suggests, but that should be confirmed, because a throw would end the loop early. The service is still fetched only after confirmation, so -WhatIf does not ask for it at all.

On odd input, both parameters stay mandatory, and PowerShell rejects a null, an empty array or an empty string inside a mandatory string array, so the loops need no checks of their own. A printer named twice is attempted twice, just as two identical records would be today. I leave that alone, since silently dropping a repeated name could hide a typing mistake. The help text has to state the array types, the every-printer-to-every-policy rule and the fact that the one server applies to all printers, and the example should show lists.

Tests should pin the four-pair case with its order and the values seen by the service at the moment of each call; because Input is reused, a fake service must copy those values instead of keeping the reference. They should also cover a refusal in the middle, an error result followed by a successful addition, a -WhatIf run that never reaches the service, and a single-value call that still produces one addition.

@@ -6,43 +6,38 @@
 
 namespace Obrotro.XenApp.Commands
 {
-    /// <para>Add-XASessionPrinter adds session printer to policy.</para>
-    [ExampleAttribute("C:\\PS>{0} Policy1 -PrinterName Printer1 -ServerName Server1", 1)]
+    /// <para>Add-XASessionPrinter adds one or more session printers to one or more policies.</para>
+    /// <para>Every printer is added to every policy that is named.</para>
+    [ExampleAttribute("C:\\PS>{0} Policy1,Policy2 -PrinterName Printer1,Printer2 -ServerName Server1", 1)]
     [RelatedLink(typeof(GetSessionPrinterCmdlet))]
     [RelatedLink(typeof(RemoveSessionPrinterCmdlet))]
     [Cmdlet(VerbsCommon.Add, "XASessionPrinter", DefaultParameterSetName = "ByName", SupportsShouldProcess = true)]
     public class AddSessionPrinterCmdlet : ObrotroCmdletBase
     {
-        /// <para>Type: System.String</para>
+        /// <para>Type: System.String[]</para>
         /// <para>Parameter Sets: ByName</para>
-        /// <para>Specify the policy name.</para>
+        /// <para>Specify the names of one or more policies.</para>
         [Parameter(
             Mandatory = true,
             Position = 0,
             ParameterSetName = "ByName",
             ValueFromPipelineByPropertyName = true)]
-        public string PolicyName
-        {
-            get { return Input.PolicyName; }
-            set { Input.PolicyName = value; }
-        }
+        public string[] PolicyName
+        { get; set; }
 
-        /// <para>Type: System.String</para>
+        /// <para>Type: System.String[]</para>
         /// <para>Parameter Sets: (all)</para>
-        /// <para>Specify the session printer to add. Value should be a full path of printer such as \\server\printer.</para>
+        /// <para>Specify one or more session printers to add. Each value should be a full path of printer such as \\server\printer.</para>
         [Parameter(
             Mandatory = true,
             Position = 2,
             ValueFromPipelineByPropertyName = true)]
-        public string PrinterName
-        {
-            get { return Input.Printer.PrinterName; }
-            set { Input.Printer.PrinterName = value; }
-        }
+        public string[] PrinterName
+        { get; set; }
 
         /// <para>Type: System.String</para>
         /// <para>Parameter Sets: (all)</para>
-        /// <para>Specify Server Name</para>
+        /// <para>Specify Server Name. The same server is used for every printer.</para>
         [Parameter(
             Mandatory = true,
             Position = 1,
@@ -62,14 +57,14 @@
         { get; set; }
 
         /// <summary>
-        /// All bound values live in this object. The parameter properties only read and write its
-        /// fields.
+        /// The request sent to the service. ServerName is bound straight into it, the policy and
+        /// printer names are filled in for each printer that is added.
         /// </summary>
         private SetSessionPrinterParams Input = new SetSessionPrinterParams();
 
         /// <summary>
-        /// Printer must exist before parameter binding, because the PrinterName and ServerName
-        /// setters write straight into it.
+        /// Printer must exist before parameter binding, because the ServerName setter writes
+        /// straight into it.
         /// </summary>
         public AddSessionPrinterCmdlet()
         {
@@ -78,15 +73,35 @@
 
         protected override void ProcessRecordInternal()
         {
-            // Confirmation is asked once per policy name.
-            if (!ShouldProcess(Input.PolicyName))
+            // Confirmation is asked once per policy and printer, so refusing one addition does
+            // not stop the others.
+            foreach (string policyName in PolicyName)
             {
-                return;
+                foreach (string printerName in PrinterName)
+                {
+                    string target = string.Format(
+                        "printer {0} on server {1}, policy {2}",
+                        printerName,
+                        ServerName,
+                        policyName);
+                    if (ShouldProcess(target))
+                    {
+                        AddPrinter(policyName, printerName);
+                    }
+                }
             }
+        }
 
+        /// <summary>
+        /// Adds one printer to one policy and writes the added printer.
+        /// </summary>
+        private void AddPrinter(string policyName, string printerName)
+        {
             IPrinterTasks conn = this.GetService<IPrinterTasks>();
-            // Input is reused for each pipeline record, so the parameter set and credential are
-            // refreshed every time.
+            // Input is reused for each addition, so everything but the server name is refreshed
+            // every time.
+            Input.PolicyName = policyName;
+            Input.Printer.PrinterName = printerName;
             Input.ParameterSetName = this.ParameterSetName;
             Input.Credential = DataConverter.ToObrotroCredential(this.Credential);
             TaskResults results = conn.AddSessionPrinter(Input);
@@ -96,8 +111,8 @@
             {
                 GetSessionPrinterParams input = new GetSessionPrinterParams();
                 input.ParameterSetName = "ByName";
-                // Only the one policy named on this record is searched.
-                input.PolicyName = new string[] { PolicyName };
+                // Only the policy this printer was just added to is searched.
+                input.PolicyName = new string[] { policyName };
                 input.PrinterName = results.PassthruItems;
                 GetSessionPrinterCmdlet.EnumPrinters(this, input);
             }
